The track panel breaks when a slot turns busy and every lane is already taken. The update stops with a bare null reference error, so later slots are skipped: their units are neither placed nor removed, and nothing says that lanes ran out. This can happen even when a lane is about to be freed in the same update.

A busy slot without a lane should not stop the rest. Its unit should appear as soon as an update leaves a lane for it, and a readable warning should report the shortage without repeating on every update. Units that find a lane at once should be placed as they are today.

UpdateSlots walks the slots once. For a busy slot that has no entry in items, it asks GetFreeWay for a lane and goes straight on to read way.UnitsRoot. GetFreeWay probably hands back null when every lane holds a unit, and nothing between the call and that read checks for it. The result is a NullReferenceException that names neither slots nor lanes.

The exception costs more than one missing unit. It leaves the loop, so every slot after the failing one is ignored in that pass, including slots that are no longer busy and whose units should go. It also skips the line that sets firstUpdate to false, so units created in a later pass would still be told they belong to the first one. UpdateWays runs on slot collection changes, so the exception also travels out into whatever raised the change.

There are two ways to run short. One is a true shortage: lanes are added up to the Spawns count, and nothing in this method ensures that the busy slots stay within it. The other is only a matter of order. The same loop both places and removes units, so a slot that turns busy early in the collection can ask for a lane before a later slot has given its own back. With two lanes and slots A, B and C, suppose B and C are running, then A turns busy and C stops before the next update. Today A gets null, the read throws, and C's unit stays on its lane. What I want is for A to wait, C to be cleared, and A to take the freed lane in the same pass with no warning.

Removing all finished units first and placing new ones afterwards would also solve the ordering case. I decide against it because it changes which lanes are free at the moment each unit is placed, so units that find a lane today could land on a different one. Keeping the single walk and giving only the failed slots a second try afterwards leaves those placements alone. The creation code is then needed twice, so it moves into PlaceUnit, which returns false and creates nothing when there is no lane.

A slot that fails the second try needs no stored queue. It never gets an entry in items, so the next update sees it as busy and not yet shown, and tries again. If it stops being busy in the meantime, the lookup in the other branch finds nothing and there is nothing to clean up. Keeping a list between updates would only add state that could go stale.

For the message, a warning fits better than an error, because the panel carries on and can recover. Writing it on every update would flood the console while the shortage lasts, so I remember the last count of units without a lane and report only when that count changes to something above zero. Dropping back to zero is silent but resets the memory, so a new shortage is reported again. The text gives the number of waiting slots and the number of lanes.

Take a first pass with two lanes and three busy slots. Today two units are created, the third slot throws, and firstUpdate stays true. Afterwards two units are created, the third slot is counted as missing, one warning mentions 1 busy slot and 2 lanes, and firstUpdate becomes false. The third unit therefore gets false when it is finally created, which is right because it really does appear later.

A test should pin down both cases: the swap within one pass, ending with A on the freed lane and no warning, and the real shortage, with one warning across two identical updates and the unit appearing once a lane is released. It should also check that slots after the one without a lane are still handled. PanelTutorial only fetches the panel as a component, so it is unaffected by these private changes.

@@ -3,6 +3,7 @@
  * UpdateWays to slot collection changes and runs it once. UpdateWays sets each existing lane's
  * opacity, adds lanes up to the Spawns count, then calls UpdateSlots. UpdateSlots places a running
  * unit on a free lane for each newly busy slot and removes the units of slots no longer busy.
+ * A busy slot that finds no free lane is reported and tried again on the next update.
  * Drops on the panel go through the drag-and-drop controller, just as on a single lane.
  */
 namespace CyreLor.UI
@@ -30,6 +31,11 @@
         /// True only during the first UpdateSlots pass, and passed to the units created then.
         /// </summary>
         private bool                                        firstUpdate = true;
+        /// <summary>
+        /// Number of busy slots left without a lane by the last UpdateSlots pass. A shortage is
+        /// reported only when this number changes, not on every update.
+        /// </summary>
+        private int                                         lastMissingCount;
         #endregion
 
         #region Methods
@@ -123,23 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the unit of a busy slot on a free lane and marks the lane as occupied. The unit
+        /// receives the slot, the lane's Way and the first-update flag. Returns false and creates
+        /// nothing when no lane is free.
+        /// </summary>
+        private bool PlaceUnit(DataSlot slot)
+        {
+            var way = this.GetFreeWay();
+            if(way == null) return false;
+
+            var item = ExtensionMethods.Create<ItemUnitSpawnMergeGames>(UIItemType.ItemUnitSpawn, way.UnitsRoot, new object[] { slot, way.Way, this.firstUpdate });
+            this.items[slot] = item;
+            way.Unit = item;
+            way.SetActive(true);
+            return true;
+        }
+
         private void UpdateSlots()
         {
+           var waiting = new List<DataSlot>();
            foreach(DataSlot slot in this.dataSlots.Items)
            {
                ItemUnitSpawnMergeGames item = null;
                if(slot.State == UnitState.Busy)
                {
-                  // A busy slot with no unit yet gets one on a free lane. The unit receives the
-                  // slot, the lane's Way and the first-update flag, and the lane is marked as
-                  // occupied.
-                  if(!this.items.TryGetValue(slot, out item))
+                  // A busy slot with no unit yet gets one on a free lane, or waits for the end of
+                  // the pass when all lanes are taken.
+                  if(!this.items.ContainsKey(slot) && !this.PlaceUnit(slot))
                   {
-                      var way = this.GetFreeWay();
-                      item = ExtensionMethods.Create<ItemUnitSpawnMergeGames>(UIItemType.ItemUnitSpawn, way.UnitsRoot, new object[] { slot, way.Way, this.firstUpdate });
-                      this.items[slot] = item;
-                      way.Unit = item;
-                      way.SetActive(true);
+                      waiting.Add(slot);
                   }
                }
                else if(this.items.TryGetValue(slot, out item))
@@ -159,6 +178,17 @@
                     this.items.Remove(slot);
                }
            }
+           // Slots later in the pass may have freed a lane, so the waiting ones get a second try.
+           var missing = 0;
+           foreach(DataSlot slot in waiting)
+           {
+               if(!this.PlaceUnit(slot)) missing++;
+           }
+           if(missing > 0 && missing != this.lastMissingCount)
+           {
+               Debug.LogWarning($"PanelTrack: {missing} busy slot(s) have no free lane, all {this.ways.Count} lane(s) are occupied. Placing is tried again on the next slot update.", this);
+           }
+           this.lastMissingCount = missing;
            this.firstUpdate = false;
         }
     }
